When a seat receives a gift whose data the table does not have yet, the panel tries again exactly once, after a fixed two seconds. If the data comes later than that, the icon never updates. Please let designers set, per panel in the inspector, how many retries run and how long each one waits, with zero retries allowed. Panels that nobody touches should keep the single retry after two seconds. A waiting retry must also never put an outdated icon on the seat: it should lapse when another gift is set, when the gift is hidden, or when the seat is emptied.

When `SetGift` finds no `GiftData` for the requested id, it starts `SetGiftLater`, which waits a hardcoded two seconds, asks the table controller once more and sets the icon only if the data has turned up. If the second lookup also returns null, the coroutine simply ends and the icon stays as it was. Nothing on the component can adjust that, so a table whose gift data loads slowly needs a code change to get a second chance.

The obvious addition is a retry count and a delay as serialized fields, since this component is already configured through the inspector. I prefer that to extra parameters on `SetGift`: `Seat` calls it with a gift id and the effect flag, and it has no reason to know how patient the panel should be. The initial values are 1 and 2f, and Unity keeps field initializers for serialized fields that an existing prefab has no stored value for, so untouched panels still look once more after two seconds.

Allowing more attempts makes an existing weakness worse. The retry coroutine is started without keeping its handle, so nothing can call it off. Say gift 5 is set at second 0 with no data, and gift 7 is set at second 1 with data present. Today the icon shows gift 7, then at second 2 the old coroutine looks up gift 5 and, if that data has arrived, paints gift 5 over the newer one. With several attempts that window would stretch to the count times the delay, so the option needs cancellation along with it.

The class already has the pattern for this: `m_CloseGiftEffectCoroutine` exists so that an older timer cannot interfere with a newer effect. I keep a matching handle for the retry and stop it through a small helper, `StopGiftRetry`. Checking inside the coroutine whether its id is still the current one would also work, but it would need a stored current id that has to be reset whenever the gift is hidden. Stopping the coroutine says the same thing more directly.

`SetGift` drops the pending retry on every call, whether or not the new gift has data, because in both cases the older request is obsolete. `SetGiftDisable` drops it too; otherwise a retry could set the icon again just after it was hidden, since `SetGiftIcon` probably makes the sprite visible. `SetEmpty(true)` drops it because the gift belonged to an occupant who is gone. `SetEmpty(false)` must leave it alone, as filling or refreshing a seat says nothing about the gift. Emptying still does not hide an icon that is already set; that remains the job of `SetGiftDisable`.

For the option itself, take a count of 3 and a delay of 2, with the data arriving at second 5. The present code looks at second 2, gets null and gives up, so the icon never changes. The new loop looks at seconds 2, 4 and 6, finds the data on the third attempt, sets the icon and leaves the loop. With the default count of 1 the same arrival still comes too late, which is the behaviour I want to preserve for panels nobody has configured.

A count of zero, or a negative one, means the loop body never runs and the icon is left as it was, so retries can be switched off without a separate flag. In that case the coroutine finishes during `StartCoroutine`, and the handle may then refer to a finished coroutine; stopping it later is harmless. Repeated `SetGift` calls for the same missing gift restart the wait, but each call does its own lookup first, so data that has arrived is picked up at once. The controller is still fetched on each attempt, so the loop does not hold on to one across the waits.

A play mode test should pin down that the defaults give one lookup at two seconds, that a higher count stops at the first success, and that zero gives none. It should also check that a second gift, `SetGiftDisable` and `SetEmpty(true)` each prevent a waiting retry from touching the icon, while `SetEmpty(false)` lets it finish. The header comment and the one in `SetGift` both state a single retry after two seconds as a fixed rule, so their wording has to follow the new settings.

@@ -3,7 +3,8 @@
  * and flag from a JSON record, SetEmpty swaps to the empty-seat view, and SetGift shows a gift
  * icon with a timed effect. SetData and SetEmpty share the stored user ID: SetData reloads the
  * third-party picture only when the ID changes, and SetEmpty(true) clears it. A gift whose data is
- * missing is retried once after two seconds, and the gift effect hides itself after 1.5 seconds.
+ * missing is retried, by default once after two seconds, until another gift is set, the gift is
+ * hidden or the seat is emptied. The gift effect hides itself after 1.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// cannot hide the newer effect early.
         /// </summary>
         private Coroutine m_CloseGiftEffectCoroutine;
+
+        //禮物資料重試 (次數為 0 則不重試)
+        [SerializeField]
+        private int m_GiftRetryCount = 1;
+        // Seconds to wait before each retry.
+        [SerializeField]
+        private float m_GiftRetryDelay = 2f;
+
+        /// <summary>
+        /// Handle to the pending gift retry, kept so an outdated retry cannot change the icon.
+        /// </summary>
+        private Coroutine m_GiftRetryCoroutine;
 
 
         #region 玩家資料
@@ -141,11 +154,14 @@
 
             GiftData giftData = tableCtrl.GetGiftData(_iGiftID);
 
-            // When the table has no data for this gift yet, one retry runs after two seconds. If
-            // the data is still missing then, the icon is left as it was.
+            // A retry still waiting for an earlier gift must not overwrite this one.
+            StopGiftRetry();
+
+            // When the table has no data for this gift yet, the lookup is retried as set in the
+            // inspector. If the data is still missing after that, the icon is left as it was.
             if (giftData == null)
             {
-                StartCoroutine(SetGiftLater(_iGiftID));
+                m_GiftRetryCoroutine = StartCoroutine(SetGiftLater(_iGiftID));
             }
             else
             {
@@ -177,6 +193,7 @@
         /// </summary>
         public void SetGiftDisable()
         {
+            StopGiftRetry();
             m_GiftSprite.gameObject.SetActive(false);
         }
 
@@ -190,6 +207,9 @@
                 // Clearing the ID makes the next SetData reload the picture, even for the same
                 // user.
                 m_sUserID = string.Empty;
+
+                // A gift still waiting for its data belonged to the player who left.
+                StopGiftRetry();
             }
         }
 
@@ -230,18 +250,33 @@
             }
         }
 
+        private void StopGiftRetry()
+        {
+            if (m_GiftRetryCoroutine != null)
+            {
+                StopCoroutine(m_GiftRetryCoroutine);
+                m_GiftRetryCoroutine = null;
+            }
+        }
+
         private IEnumerator SetGiftLater(int _giftID)
         {
-            yield return new WaitForSeconds(2f);
-
-            TableController m_TableCtrl = InGameRoomSystem.Instance.GetTableController();
-
-            GiftData giftData = m_TableCtrl.GetGiftData(_giftID);
-
-            if (giftData != null)
-            {
-                giftData.SetGiftIcon(m_GiftSprite, true);
-            }
+            for (int i = 0; i < m_GiftRetryCount; i++)
+            {
+                yield return new WaitForSeconds(m_GiftRetryDelay);
+
+                TableController m_TableCtrl = InGameRoomSystem.Instance.GetTableController();
+
+                GiftData giftData = m_TableCtrl.GetGiftData(_giftID);
+
+                if (giftData != null)
+                {
+                    giftData.SetGiftIcon(m_GiftSprite, true);
+                    break;
+                }
+            }
+
+            m_GiftRetryCoroutine = null;
         }
 
         private IEnumerator CloseEffectRoutine()
